A bill knows its net total, how much has been set off against it and the balance, but only as single figures. When a bill is part paid, nothing tells how much of the setoff counts towards the service tax, each education cess or the bill value, nor how much tax is still due. Over-paid bills only show a negative balance. A bill should report this split pro rata, with tax shares rounded like the taxes themselves, the remainder going to the bill value, and any excess kept apart. Existing figures, including the balance, must stay unchanged.

The bill header already derives everything it needs for a full bill. ServiceTax, EducCess and EducCessHghr each take a base and a percentage and pass the result to FormatHelper.Rounding with 0, STax_EdCss sums the three, and its comment states that Tot_Net is Tot_Bl plus that sum. What has been paid is held in TotalSetoff, and Balance is Tot_Net less TotalSetoff.

The gap lies between those two halves. TotalSetoff is one lump, and Balance subtracts it from another lump, so once a bill is part settled its make-up is lost. The tax getters do not look at TotalSetoff at all: they give the same tax whether nothing, half or all of the bill has been set off.

A caller that wants the tax contained in a receipt therefore has to invent its own proportion and its own rounding. The service tax report reads EducCess plus EducCessHghr from the bill, which are whole-bill figures. Two screens doing this arithmetic separately could easily differ by a unit, so the rule belongs beside the figures it divides.

Take Tot_Bl 1000 with ServiceTax 120, EducCess 2 and EducCessHghr 1, so Tot_Net is 1123. With TotalSetoff at 500 the present lines give a Balance of 623 and STax_EdCss of 123, and nothing else about the payment. Whether those 500 paid any tax is unanswered.

The fair reading of an undivided payment is that it covers every component in the same proportion. Each tax share is then the tax times the amount set off, divided by Tot_Net. Paying the tax first or last would also be a rule, but it makes the result depend on an order that nothing in the model expresses, whereas the proportion follows from Tot_Net alone.

Rounding needs a decision, because independently rounded shares rarely add back to the payment. I round the three tax shares with the same call and the same 0 that the taxes use, and let the share of Tot_Bl be whatever is left. The taxes stay comparable with the figures on the bill, and the parts always add up to the amount applied. For 500, assuming Rounding goes to the nearest whole, the raw shares are about 53.43, 0.89 and 0.45, which become 53, 1 and 0. That is 54 of tax and 446 of bill value.

The combined tax share is the sum of the three rounded shares, not a fresh rounding of STax_EdCss times the proportion. STax_EdCss itself is a sum of rounded figures, so this mirrors it, and a total printed under three columns agrees with the columns above it. The fresh rounding would give 55 for the same bill, since 123 times 500 over 1123 is about 54.76, and that is just the sort of one-unit mismatch I want to rule out.

Over-payment is the first awkward case. At TotalSetoff 1200 the present Balance is -77, and a naive proportion would exceed one and report more service tax paid than the bill carries. So I first work out an applied amount that never goes above Tot_Net, and derive every share from it. The shares are then exactly 120, 2 and 1, the bill value gets 1000, and the remaining 77 is reported on its own as excess. Zero or negative setoffs apply nothing.

A net total of zero is the second. An untouched bill has no setoff, and a bill can also have a setoff filled in while its totals are still empty. Dividing by Tot_Net there would give infinity or NaN in double arithmetic, with no exception to warn anyone. The applied amount is 0 whenever Tot_Net is 0 or less, and the share helper returns 0 before it reaches the division. Whatever was set off then shows up entirely as excess.

A fully settled bill deserves a direct answer too. Multiplying a tax by Tot_Net and dividing by it again may leave a tiny floating point residue, and although rounding to the nearest whole absorbs that, I do not want to rest on how Rounding treats a value a hair above a whole number. When the applied amount equals Tot_Net, the helper hands back the tax unchanged.

The unpaid side follows by subtraction: tax still due is STax_EdCss less its share, and bill value still due is Tot_Bl less its share. For the 500 case that is 69 and 554, which add to the Balance of 623. For any setoff that is not negative, the two outstanding parts less the excess equal Balance, which gives a neat cross-check. A negative setoff is the exception, because Balance grows by it while the split treats it as nothing applied.

I leave Balance itself alone. It is tempting to stop it at 0 now that the excess has a figure of its own, but the receipt adjustment form takes AllowedBillsTotal straight from it, and a negative value there carries meaning. The tax getters keep their formulas as well. Everything new is read-only and computed on demand, so a changed total or setoff is reflected at once, and there is no further field to persist or serialize. Like Balance, the new figures carry no column attributes, so I expect the table mapping to be unaffected.

One limitation is worth accepting knowingly. Because the bill value takes the remainder, three tax shares that all round up on a bill with almost no value of its own could push that remainder slightly below zero. It takes taxes of about the same size as Tot_Bl, which ordinary percentages do not produce when the bases are no larger than the bill. Bending the rounding rule for that case would cost the simple agreement with the tax getters, so I keep the rule plain. Callers must also still fill TotalSetoff first; until they do, every share is 0, and the comment on that property ought to say so.

Tests should pin the 1123 bill at four setoffs: 0, where all shares are 0 and the outstanding parts are 123 and 1000; 500, with the values above; 1123, where the shares equal the full taxes; and 1200, with 77 in excess and Balance still -77. A bill with zero totals and a setoff of 100 should give finite zeros and an excess of 100. In each of these the applied amount should equal the tax share plus the bill share, and the cross-check against Balance should hold.

@@ -2,7 +2,8 @@
  * Models a bill header stored as a MySQL row keyed by company counter, financial year, serial and
  * number, and derives the tax, cess, net and balance figures from its stored totals. The three
  * rounded tax and cess getters feed both Tot_Net and STax_EdCss, and Balance subtracts
- * TotalSetoff, which has no attributes and must be filled by the caller. OtherItems holds the
+ * TotalSetoff, which has no attributes and must be filled by the caller. The Setoff getters split
+ * that figure between Tot_Bl and the taxes, pro rata to Tot_Net. OtherItems holds the
  * bill's line items, attached by BillInfo.SetBylItems through BillMainKey. Customer code and name
  * have no Mysql column attribute, and the group fields have none at all.
  */
@@ -227,17 +228,42 @@
             get { return FormatHelper.Rounding(Tot_STx * STx_Pc / 100, 0); }
         }
 
+        /// <summary>
+        /// The part of ServiceTax covered by the setoff: ServiceTax 120 on a Tot_Net of 1123 with
+        /// 500 set off gives 53.
+        /// </summary>
+        public double SetoffServiceTax
+        {
+            get { return SetoffShare(ServiceTax); }
+        }
+
         public double EducCess
         {
             get { return FormatHelper.Rounding(Tot_EduCs * EduCs_Pc / 100, 0); }
         }
 
         /// <summary>
+        /// The part of EducCess covered by the setoff.
+        /// </summary>
+        public double SetoffEducCess
+        {
+            get { return SetoffShare(EducCess); }
+        }
+
+        /// <summary>
         /// The higher education cess, the same pattern on Tot_EduCs2 and EduCs_Pc2.
         /// </summary>
         public double EducCessHghr
         {
             get { return FormatHelper.Rounding(Tot_EduCs2 * EduCs_Pc2 / 100, 0); }
+        }
+
+        /// <summary>
+        /// The part of EducCessHghr covered by the setoff.
+        /// </summary>
+        public double SetoffEducCessHghr
+        {
+            get { return SetoffShare(EducCessHghr); }
         }
 
         public double STax_EdCss
@@ -247,6 +273,13 @@
             get { return ServiceTax + EducCess + EducCessHghr; }
         }
 
+        public double SetoffSTax_EdCss
+        {
+            // Sum of the three rounded shares, not a rounding of the sum, so that it always agrees
+            // with the separate figures.
+            get { return SetoffServiceTax + SetoffEducCess + SetoffEducCessHghr; }
+        }
+
         /// <summary>
         /// Tot_Bl 1000, ServiceTax 120, EducCess 2 and EducCessHghr 1 give 1123.
         /// </summary>
@@ -260,12 +293,54 @@
 
         /// <summary>
         /// Not mapped by any attribute, so it stays 0 until a caller sets it, and until then
-        /// Balance equals Tot_Net.
+        /// Balance equals Tot_Net and every Setoff share is 0.
         /// </summary>
         public double TotalSetoff
         {
             get { return mTotalSetoff; }
             set { mTotalSetoff = value; }
+        }
+
+        /// <summary>
+        /// The part of TotalSetoff that the bill can take, never below 0 and never above Tot_Net:
+        /// a Tot_Net of 1123 takes all of 500, but only 1123 of 1200.
+        /// </summary>
+        public double SetoffApplied
+        {
+            get
+            {
+                // Nothing can be applied to a bill whose net total is 0 or less.
+                if (TotalSetoff <= 0 || Tot_Net <= 0)
+                {
+                    return 0;
+                }
+                return (TotalSetoff < Tot_Net) ? TotalSetoff : Tot_Net;
+            }
+        }
+
+        /// <summary>
+        /// What was set off beyond the net total: 1200 against a Tot_Net of 1123 gives 77.
+        /// </summary>
+        public double SetoffExcess
+        {
+            get { return (TotalSetoff > SetoffApplied) ? TotalSetoff - SetoffApplied : 0; }
+        }
+
+        // Share of one tax figure in SetoffApplied, pro rata to Tot_Net and rounded as the tax
+        // getters are.
+        private double SetoffShare(double pTax)
+        {
+            double lApplied = SetoffApplied;
+            if (lApplied <= 0)
+            {
+                return 0;
+            }
+            // A bill set off in full covers the whole tax, whatever the division would leave over.
+            if (lApplied == Tot_Net)
+            {
+                return pTax;
+            }
+            return FormatHelper.Rounding(pTax * lApplied / Tot_Net, 0);
         }
 
         /// <summary>
@@ -293,6 +368,33 @@
                 // Tot_Net 1123 with TotalSetoff 1000 gives 123; a negative result means more was
                 // set off than the net total.
                 return Tot_Net - TotalSetoff;
+            }
+        }
+
+        /// <summary>
+        /// The part of Tot_Bl covered by the setoff. It takes what the rounded tax shares leave, so
+        /// that the shares always add up to SetoffApplied.
+        /// </summary>
+        public double SetoffTot_Bl
+        {
+            get { return SetoffApplied - SetoffSTax_EdCss; }
+        }
+
+        /// <summary>
+        /// Tax and cess still due: 123 of tax with 54 covered by the setoff gives 69.
+        /// </summary>
+        public double BalanceSTax_EdCss
+        {
+            get { return STax_EdCss - SetoffSTax_EdCss; }
+        }
+
+        public double BalanceTot_Bl
+        {
+            get
+            {
+                // Unless TotalSetoff is negative, this plus BalanceSTax_EdCss less SetoffExcess
+                // equals Balance.
+                return Tot_Bl - SetoffTot_Bl;
             }
         }
 
